Moving the panel's divider has no visible effect by itself. A new DividerX value is stored, but the line stays at its old position until something else repaints the panel, and setting 0 to hide it leaves the old line on screen. Callers have to know this and force a repaint themselves. Please make a new divider position show without any help from the caller, including when the divider appears or disappears. Repaint only the area the line affects, and do nothing when the value is unchanged. The divider's look and the meaning of 0 or negative values stay as they are.

DividerX today is a plain wrapper around a field: the getter returns dividerX and the setter assigns it. The value only matters when the background is painted, where a positive DividerX makes the code draw a vertical line at that position. The comment at the top of the file admits the consequence, saying a change shows after the next repaint. So the property looks live but is not, and every caller that moves the divider has to remember a second step. The setter is the one place that knows both the old and the new position, which makes it the right place to ask for the repaint.

Take a panel 400 wide and 100 high with DividerX going from 120 to 200. Under the present setter the field becomes 200 and nothing is invalidated, so the line remains at 120 until some unrelated repaint happens. Worse, if that repaint covers only part of the panel, the user can see a fragment of each line at once. With the new setter, two strips are invalidated: x from 119 through 121 and x from 199 through 201, each the full 100 pixels high. The next paint clears the old line and draws the new one.

The simplest alternative is a bare Invalidate() on every assignment. It would be correct, but it redraws the whole background, gradient and glows included, for a line one pixel wide. If the position is set from layout code, which is probably where it belongs, that cost comes up repeatedly during a resize. Invalidating just the two strips is barely more code. I also return early when the value is equal, so layout code that assigns the same position over and over asks for nothing.

The strip has to be slightly wider than the line. The line is drawn at an integer x with a one-pixel pen, and depending on smoothing and pixel offset settings its coverage can fall on the column at x or spill into a neighbour. One pen width of margin on each side covers both cases. I put the pen width into a constant, DividerWidth, and use it for the pen as well as for the strip, so a thicker divider later cannot leave traces behind. The pen constructor without a width already gives 1, so passing 1 explicitly changes nothing in the drawing.

Vertically the line runs only from 18% to 82% of the height, so a strip limited to that range would seem enough. I use the full height instead. If the panel's height has changed and it has not been fully repainted, the old line may have been drawn for the old height, and its ends could lie outside the range computed from the new one. The full-height strip removes it regardless, and the extra pixels are negligible.

Positions where no line is drawn need care. Zero and negative values mean no divider, so they produce no strip: going from 200 to 0 invalidates only x from 199 through 201, and the paint code then skips the line because DividerX is not positive. Going from 0 to 200 invalidates only the new strip. A position beyond the right edge is skipped too, although x equal to Width still counts, because the margin may reach the last visible column. That check also keeps absurdly large values away from the rectangle arithmetic.

The panel holds child controls; the main form adds RecordingButton to it. A child with a transparent background probably paints the panel's background behind itself, so a divider passing under it would go stale there if only the panel were invalidated. I therefore include the children in the invalidation. Because the clip is restored before the divider is drawn, a partial repaint should blend with its surroundings as long as the background is computed from the whole panel size, which is probably the case but deserves a look on screen.

A test should pin down the invalidated rectangles through the panel's Invalidated event once its handle exists: two for a move from 120 to 200, one for 200 to 0, one for 0 to 200, and none for a repeated value. The getter must keep returning exactly what was set, negatives included. The header comment and the property summary have to change as well, since the remark about waiting for the next repaint no longer holds.

@@ -2,7 +2,8 @@
  * Dark rounded panel painted with a vertical gradient and two soft colored glows clipped to its
  * rounded shape. It can also draw an optional faint vertical divider and always draws a thin
  * translucent border. The glows use the same two colors as the microphone icon's gradient.
- * DividerX is read only at paint time, so changing it shows after the next repaint.
+ * Changing DividerX repaints the narrow strips the divider leaves and enters, so callers do not
+ * have to invalidate the panel themselves.
  */
 using System;
 using System.Drawing;
@@ -13,11 +14,31 @@
 {
     internal sealed class GlassPanel : App.RoundedPanel
     {
+        // Width in pixels of the divider line. The strip repainted when the divider moves is
+        // derived from it, so the two stay in step.
+        private const int DividerWidth = 1;
+
         private int dividerX;
         /// <summary>
         /// X position in pixels of the divider; 0 or a negative value means no divider is drawn.
+        /// Setting a different value repaints the old and the new position.
         /// </summary>
-        public int DividerX { get { return dividerX; } set { dividerX = value; } }
+        public int DividerX
+        {
+            get { return dividerX; }
+            set
+            {
+                if (dividerX == value)
+                {
+                    return;
+                }
+
+                int previousX = dividerX;
+                dividerX = value;
+                InvalidateDividerStrip(previousX);
+                InvalidateDividerStrip(value);
+            }
+        }
 
         public GlassPanel()
         {
@@ -51,7 +72,7 @@
                 graphics.Clip = previousClip;
                 if (DividerX > 0)
                 {
-                    using (Pen dividerPen = new Pen(Color.FromArgb(34, 255, 255, 255)))
+                    using (Pen dividerPen = new Pen(Color.FromArgb(34, 255, 255, 255), DividerWidth))
                     {
                         // The divider covers only the middle of the height, from 18% to 82%.
                         graphics.DrawLine(dividerPen, DividerX, Height * 0.18f, DividerX, Height * 0.82f);
@@ -62,6 +83,21 @@
                     graphics.DrawPath(borderPen, path);
                 }
             }
+        }
+
+        private void InvalidateDividerStrip(int x)
+        {
+            // No line is visible at these positions, so there is nothing to repaint.
+            if (x <= 0 || x > Width)
+            {
+                return;
+            }
+
+            // One pen width of margin on each side covers antialiased edges. The strip spans the
+            // full height so that a line drawn for an earlier height is removed as well, and it
+            // includes child controls, which may show the panel's background behind them.
+            Rectangle strip = new Rectangle(x - DividerWidth, 0, DividerWidth * 2 + 1, Height);
+            Invalidate(strip, true);
         }
 
         private static void DrawGlow(Graphics graphics, RectangleF bounds, Color color, int alpha)
